Two of the module tests, the task scheduler one and the file clean-up one, work with a temporary file. Each creates it by hand and wraps its whole body in the same try/finally just to delete it afterwards. The steps that matter sit one level deeper than they need to, and the clean-up rule is written twice, so the next test that needs a file would copy it again. Please state that rule once and let both tests read straight through. Every check must stay as it is, and the file must still be deleted only after the servers using it have stopped, including when a test fails.

Both tests that touch the disk follow one pattern. They call Path.GetTempFileName, open a try, put the entire test inside it, and finish with a finally that calls File.Delete on the same path. In the scheduler test the variable is tree, in the clean-up test it is file, and apart from that name the scaffolding is identical. It has nothing to do with what either test proves.

The cost is mostly in reading. In the scheduler test the serialised tree, the two servers, the four calls and the closing assertions are all pushed one level in. In the clean-up test it is worse, because there is already a meaningful block there: the await using around the host, whose closing brace is the moment the test is about. Surrounding it with a try and a finally gives the reader three nested scopes to sort out when only one carries meaning.

The language already has a construct for "do this when the scope ends", and both tests already use it for their hosts. What is missing is an object that owns the file. So I want a small private nested class, TempFile, which creates the file when it is constructed and deletes it in Dispose. Each test then declares it with a using declaration and passes its FullName wherever it used to pass the path string.

The order of disposal is the part I have to get right. In the scheduler test, service and host are declared inside the try, so today they are disposed when the try block ends, and the finally deletes the tree after that. Using declarations in one scope are disposed in reverse order of declaration. With tree declared first, then service, then host, the host stops first, the stub service second, and the file goes last. That is the same sequence as now, but it depends on declaration order, so the summary on the class should say that the file is declared before whatever reads it.

Take a passing scheduler run, with the temporary path being something like /tmp/a.tmp. Today the JSON is written to /tmp/a.tmp, the stub receives "--Tree" and "/tmp/a.tmp", the assertions pass, host and service are disposed, and File.Delete gets "/tmp/a.tmp". Under the new lines tree.FullName is "/tmp/a.tmp", the same two arguments reach the stub, the same assertions run, and at the end of the method host, service and tree are disposed in that order, the last one deleting "/tmp/a.tmp".

Now take a failing one, where run["result"] holds some other text than "Задача EXPORT не найдена". Assert.Equal throws. Today the exception unwinds through the two await using declarations and then the finally, so the file is still removed. A using declaration compiles to a try/finally of its own, so in the new form the exception passes through the same three steps and the test still fails with the same assertion message. If Path.GetTempFileName itself throws, there is nothing to delete in either form: today the call stands before the try, and in the new class the constructor fails before the variable is assigned.

The clean-up test needs a little more care, since its subject is whether a file still exists. The file must outlive the host's block and must also still be there when Assert.True(File.Exists(...)) runs. A using declaration at method level lasts until the end of the method, so Dispose runs after that assertion and cannot influence its result. The inner await using block has to stay a block with braces; turning it into a declaration as well would move the host's shutdown past the assertion, and the test would stop proving anything about stopping. If the service did wrongly delete the file, File.Exists would give false, the assertion would fail, and the later File.Delete on a missing file would do nothing, exactly as in the present finally.

I considered letting the test class hold the file, created in its constructor and deleted by implementing IDisposable on the class. xUnit builds a new instance for each test, so it would work, but every test in the class would then create a file, including those that only talk to a server over HTTP. It would also hide the disposal order, because the file's lifetime would no longer be written next to the servers that depend on it.

The other option is a helper that creates a path, runs a lambda with it and deletes the file at the end. That removes the duplicated finally but keeps the extra indentation and adds an async delegate around each test body, which is no easier to read than what stands there today. An owned object with a using declaration solves both halves of the problem.

One detail in the class concerns naming. A property called Path would be the obvious choice, but inside the class the simple name Path would then refer to that string property and the call to Path.GetTempFileName would no longer compile without qualification. FullName avoids the clash and matches the word FileInfo uses for the same thing. I do not want an implicit conversion to string either; writing tree.FullName at the three or so places that need it is clearer than a hidden conversion.

I keep the class private and nested, because only these two tests have shown a need for it. Other test classes in the project may well have the same pattern, and it could be moved out later, but that would still have to be checked and is not part of this. The existing comments about TypeNameHandling.All, the not-found message and the queued file all remain true, so they only move with their code.

No new test case is called for, since nothing about the program's behaviour is in question. What must hold is that both tests keep every assertion they have: the authentication answer, the category text with the run result, and the task identifier in one; the hosted service registration and the surviving file in the other. After a run, passing or failing, neither should leave its temporary file behind.

@@ -22,6 +22,18 @@
 /// </summary>
 public class ModuleTests
 {
+    /// <summary>
+    /// An empty temporary file that is deleted when the test ends, whether it passes or fails.
+    /// Declare it before the servers that use it: they are disposed in reverse order, so the file
+    /// goes last.
+    /// </summary>
+    private sealed class TempFile : IDisposable
+    {
+        public string FullName { get; } = Path.GetTempFileName();
+
+        public void Dispose() => File.Delete(FullName);
+    }
+
     [Fact]
     public async Task BugReport_IsSubmitted_AndUpdatedByAComment()
     {
@@ -66,33 +78,26 @@
     [Fact]
     public async Task TaskScheduler_LoadsCategoriesAndTasks_AndRunsATask()
     {
-        var tree = Path.GetTempFileName();
-        try
-        {
-            // TypeNameHandling.All writes a $type entry for every object, which lets the reader
-            // rebuild CategoryNodeData and TaskNodeData from the one Nodes list; task 11 sits
-            // under category 10 through ParentLink.
-            File.WriteAllText(tree, JsonConvert.SerializeObject(new TaskSchedulerTreeOutcome { Nodes = [new CategoryNodeData("Ночные", [], false, []) { Link = 10 },
-                new TaskNodeData("EXPORT", "Выгрузка", "", [], []) { Link = 11, ParentLink = 10, AllowPerformTask = true, TaskSettings = new DataSourceTaskSettings() }] },
-                new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All }));
-            await using var service = await Stub.StartAsync(TaskSchedulerServiceStub.TaskSchedulerServer.Create, "--Tree", tree);
-            await using var host = await TorgiHost.StartAsync(null, "--TaskScheduler:Url=" + service.Url);
+        using var tree = new TempFile();
+        // TypeNameHandling.All writes a $type entry for every object, which lets the reader
+        // rebuild CategoryNodeData and TaskNodeData from the one Nodes list; task 11 sits
+        // under category 10 through ParentLink.
+        File.WriteAllText(tree.FullName, JsonConvert.SerializeObject(new TaskSchedulerTreeOutcome { Nodes = [new CategoryNodeData("Ночные", [], false, []) { Link = 10 },
+            new TaskNodeData("EXPORT", "Выгрузка", "", [], []) { Link = 11, ParentLink = 10, AllowPerformTask = true, TaskSettings = new DataSourceTaskSettings() }] },
+            new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All }));
+        await using var service = await Stub.StartAsync(TaskSchedulerServiceStub.TaskSchedulerServer.Create, "--Tree", tree.FullName);
+        await using var host = await TorgiHost.StartAsync(null, "--TaskScheduler:Url=" + service.Url);
 
-            Assert.Equal("true", (await host.PostAsync("TaskScheduler/Authenticate", new { Login = "admin", Password = "admin" })).Text);
-            var loaded = JObject.Parse((await host.PostAsync("TaskScheduler/loadCategories", new { })).Text);
-            var task = JObject.Parse((await host.PostAsync("TaskScheduler/loadTask", new { CategoryLink = 10, TaskLink = 11 })).Text);
-            var run = JObject.Parse((await host.PostAsync("TaskScheduler/ManualTaskRun", new { TaskLink = 11 })).Text);
+        Assert.Equal("true", (await host.PostAsync("TaskScheduler/Authenticate", new { Login = "admin", Password = "admin" })).Text);
+        var loaded = JObject.Parse((await host.PostAsync("TaskScheduler/loadCategories", new { })).Text);
+        var task = JObject.Parse((await host.PostAsync("TaskScheduler/loadTask", new { CategoryLink = 10, TaskLink = 11 })).Text);
+        var run = JObject.Parse((await host.PostAsync("TaskScheduler/ManualTaskRun", new { TaskLink = 11 })).Text);
 
-            // The category's display text comes back as "text". ManualTaskRun for link 11 is
-            // expected to answer with the not-found message for task EXPORT, while loadTask still
-            // returns that task.
-            Assert.Equal(("Ночные", "Задача EXPORT не найдена"), ((string)loaded["categories"]![0]!["text"], (string)run["result"]));
-            Assert.Equal("EXPORT", (string)task["taskID"]);
-        }
-        finally
-        {
-            File.Delete(tree);
-        }
+        // The category's display text comes back as "text". ManualTaskRun for link 11 is
+        // expected to answer with the not-found message for task EXPORT, while loadTask still
+        // returns that task.
+        Assert.Equal(("Ночные", "Задача EXPORT не найдена"), ((string)loaded["categories"]![0]!["text"], (string)run["result"]));
+        Assert.Equal("EXPORT", (string)task["taskID"]);
     }
 
     [Fact]
@@ -120,23 +125,16 @@
     [Fact]
     public async Task FileCleanup_RunsAsTheHostsBackgroundService_AndKeepsQueuedFilesWhenStopped()
     {
-        var file = Path.GetTempFileName();
-        try
+        using var file = new TempFile();
+        await using (var host = await TorgiHost.StartAsync())
         {
-            await using (var host = await TorgiHost.StartAsync())
-            {
-                var cleanup = host.App.Services.GetRequiredService<FileCleanupService>();
-                Assert.Contains(cleanup, host.App.Services.GetServices<IHostedService>());
-                // The file is queued while the host runs. Leaving the using block disposes the
-                // host, and the file still existing afterwards shows that stopping keeps queued
-                // files.
-                cleanup.AddFile(file);
-            }
-            Assert.True(File.Exists(file));
+            var cleanup = host.App.Services.GetRequiredService<FileCleanupService>();
+            Assert.Contains(cleanup, host.App.Services.GetServices<IHostedService>());
+            // The file is queued while the host runs. Leaving the using block disposes the
+            // host, and the file still existing afterwards shows that stopping keeps queued
+            // files.
+            cleanup.AddFile(file.FullName);
         }
-        finally
-        {
-            File.Delete(file);
-        }
+        Assert.True(File.Exists(file.FullName));
     }
 }
